The menu panel's slide-in and slide-out are hard to follow and hard to tune. The four steps of the show and hide sequence each repeat the same advance, ease and snap pattern. The three panel heights are written out as bare numbers in several places, so moving the panel means changing one spot and hoping the matching spots agree. The sequence should read as four short steps that share one slide routine and one set of named positions. It should look and time exactly as it does now, with the same events in the same order.

The dialog moves through its show and hide sequence with a small integer state machine in DoUpdate. States 0 and 1 are the two show phases and states 2 and 3 are the two hide phases. Every phase does the same basic thing. It calls UpdateAnimation. While the animation still runs, it sets TopLeft to a Vector2 whose x is 0 and whose y is MathHelper.SmoothStep between two heights at animation.Position. When the animation has finished, it either snaps TopLeft to the end height and arms the next phase, or it finishes the sequence and raises an event. This pattern is written out four times, each wrapped in its own nesting, and the whole method sits inside an if (enabled) block.

The heights are bare numbers. 620 is the off-screen position, 80 is the top of the overshoot, and 122 is the resting place. Between them they appear across the four branches and again in Show. The phase changes also repeat themselves. State 0 ends by starting a 100 ms animation, setting _state to 1 and starting a 40 ms timer. State 2 ends with a 150 ms animation, a 90 ms timer and _state set to 3, in a slightly different order. Show and Hide each start an animation and set _state as well. Because every transition is spelled out by hand, retuning one height or duration means finding all of its copies and keeping them in agreement.

I want one routine that advances the running slide between two heights and reports whether it has finished. I also want one routine that enters a phase. The DoUpdate branches should then contain only what actually differs between them: which heights, which next phase, and what happens when the sequence ends.

The slide routine, UpdateSlide, takes the game time and the from and to heights. It calls UpdateAnimation. While that returns true, it sets TopLeft to SmoothStep(fromY, toY, animation.Position) with x 0 and returns false. Once the animation has stopped, it snaps TopLeft to toY and returns true. This matches what states 0, 1 and 2 do on their last frame: state 0 snaps to 80, state 1 snaps to 122, and state 2 snaps to 80.

State 3 is the one place where the shared routine behaves slightly differently. Today, the frame on which the drop finishes sets Visible to false and leaves TopLeft wherever the last eased frame put it, somewhere close to 620. With the shared routine, TopLeft is snapped to exactly 620 before Visible goes false. The panel is invisible from that moment, and Show sets TopLeft to 620 anyway before the next slide-in, so nothing on screen changes. I accept this small difference rather than giving the helper a flag just to skip the snap in one case.

The phase routine, StartPhase, takes the new state, the slide duration and a pause. It starts the animation, starts the timer only when the pause is positive, and sets _state. Show and Hide pass a pause of 0, so they still leave the timer alone, exactly as now. Only states 1 and 3 read the timer, through CheckTimer. States 0 and 2 never look at it, so not starting it there changes nothing.

I considered folding the pause into every phase and always calling timer.Start, even with a zero span. I do not know how SimpleTimer treats a zero duration, and I would rather not depend on that. Keeping the condition inside StartPhase puts the decision in one place and keeps today's behaviour.

The order of effects inside a transition is worth checking. State 0 today sets TopLeft to 80, starts the animation, sets _state to 1 and then starts the timer. The new path does the snap inside UpdateSlide, then starts the animation, then the timer, then sets _state. State 2 today already sets _state after both starts. None of these calls reads the others' results within the same frame, so the order between them has no effect. The snap still happens before the next phase is armed, which is the only order that matters.

The paused states need care. In states 1 and 3 the animation must not advance until the pause has run out. Today that is a CheckTimer test wrapping the UpdateAnimation call. I write it as CheckTimer(gameTime) && UpdateSlide(...). The && short-circuits, so UpdateSlide, and with it UpdateAnimation, is never reached while the timer still runs. Once the timer has stopped, the slide advances on the same frame, as it does now. The branch body then runs only on the frame where the slide finishes. That body is exactly today's completion code: state 1 resets _state to -1 and raises OnShow, and state 3 hides the panel, resets _state, calls UnLoadContent and raises OnHide.

The explicit return statements at the end of states 1 and 3 go away. Nothing followed the if chain, so they had no effect. A switch on _state with a break per case reads more directly than the else-if ladder. Inverting the enabled test into an early return removes one level of nesting without changing when anything runs.

For the heights, I add three private float constants, OffscreenY, PeakY and RestY, with the values 620, 80 and 122. MathHelper.SmoothStep takes floats, and the int literals were being converted implicitly anyway, so the eased values are identical. Show uses OffscreenY for its starting TopLeft, and its comment no longer quotes the number.

The old comments that mixed heights and durations in with each branch become one comment above each pair of cases. These describe the show sequence and the hide sequence with their durations and pauses. The comment about nothing moving until the pause has run out stays on state 1, because it still describes the condition there. The comments about returning to idle before OnShow and about content being released before OnHide handlers run stay next to those lines.

As an example, take a show frame. Say animation.Position is 0.5 during state 0. Today that gives TopLeft (0, SmoothStep(620, 80, 0.5)), which is (0, 350). With the new code, UpdateSlide(gameTime, OffscreenY, PeakY) computes the same SmoothStep(620f, 80f, 0.5f), which is 350, and returns false, so the state stays 0. On the frame where the animation stops, both versions put the panel at (0, 80), start a 100 ms animation and a 40 ms timer, and move to state 1. Now take a hide frame in state 3 while the 90 ms timer is still enabled. Today CheckTimer returns false and nothing else happens. The new code also returns false from CheckTimer, skips UpdateSlide, and breaks out of the switch.

Callers are unaffected. The game screen calls Show and Hide, hides the menu from OnCloseMenu, listens to OnHide and OnNewGame, and polls IsLoading. None of those signatures, events or their order changes. InAnimation still reports animation.Enabled.

A test should drive a full Show and then a Hide with a fake clock. It should assert that the panel ends at y 122 after Show and that OnShow fires exactly once. It should check that the settle does not advance during the 40 ms pause and that the drop does not advance during the 90 ms pause. Finally, it should confirm that Visible is false and UnLoadContent has run before OnHide is observed.

@@ -52,6 +52,13 @@
 		/// menu then.
 		/// </summary>
 		private bool canclose = true;
+		/// <summary>
+		/// Vertical positions of the slide: below the screen, the top of the overshoot, and the
+		/// resting place the panel settles at once shown.
+		/// </summary>
+		private const float OffscreenY = 620f;
+		private const float PeakY = 80f;
+		private const float RestY = 122f;
 
 		protected MainMenuButton btnNewGame;
 		protected MainMenuButton btnSound;
@@ -115,91 +122,46 @@
 
 		protected override void DoUpdate(GameTime gameTime)
 		{
-			if (enabled)
+			if (!enabled)
+				return;
+
+			switch (_state)
 			{
-				// Show
-				if (_state == 0)
-				{
-					if (UpdateAnimation(gameTime))
-					{
-						// Eases the panel from y 620 up to 80 while the 200 ms show animation
-						// runs. X stays 0 throughout.
-						TopLeft = new Vector2(0, MathHelper.SmoothStep(620, 80, animation.Position));
-					}
-					else
-					{
-						// Snaps to the end of the rise, then arms a 100 ms settle animation behind
-						// a 40 ms pause.
-						TopLeft = new Vector2(0, 80);
-						animation.Start(TimeSpan.FromMilliseconds(100.0), 1);
-						_state = 1;
-						timer.Start(TimeSpan.FromMilliseconds(40.0));
-					}
-				}
-				else if (_state == 1)
-				{
+				// Show: a 200 ms rise from off screen to the peak, then, after a 40 ms pause, a
+				// 100 ms settle down to the resting position that Hide starts from.
+				case 0:
+					if (UpdateSlide(gameTime, OffscreenY, PeakY))
+						StartPhase(1, 100.0, 40.0);
+					break;
+				case 1:
 					// Nothing moves until the pause has run out. The settle animation is only
 					// advanced after that.
-					if (CheckTimer(gameTime))
+					if (CheckTimer(gameTime) && UpdateSlide(gameTime, PeakY, RestY))
 					{
-						if (UpdateAnimation(gameTime))
-						{
-							// Settles from y 80 down to 122, the resting position that Hide starts
-							// from.
-							TopLeft = new Vector2(0, MathHelper.SmoothStep(80, 122, animation.Position));
-						}
-						else
-						{
-							TopLeft = new Vector2(0, 122);
-							// Returns to idle before OnShow is raised.
-							_state = -1;
-							if (OnShow != null)
-								OnShow(this, EventArgs.Empty);
-						}
+						// Returns to idle before OnShow is raised.
+						_state = -1;
+						if (OnShow != null)
+							OnShow(this, EventArgs.Empty);
 					}
-					return;
-				}
-				// Hide
-				else if (_state == 2)
-				{
-					if (UpdateAnimation(gameTime))
+					break;
+				// Hide: the settle reversed over the 100 ms started in Hide, then, after a 90 ms
+				// pause, a 150 ms drop to the same off-screen position that Show starts from.
+				case 2:
+					if (UpdateSlide(gameTime, RestY, PeakY))
+						StartPhase(3, 150.0, 90.0);
+					break;
+				case 3:
+					if (CheckTimer(gameTime) && UpdateSlide(gameTime, PeakY, OffscreenY))
 					{
-						// Reverses the settle, from y 122 back up to 80, over the 100 ms started
-						// in Hide.
-						TopLeft = new Vector2(0, MathHelper.SmoothStep(122, 80, animation.Position));
+						Visible = false;
+						_state = -1;
+						// Content is released as soon as the panel is off screen, before
+						// OnHide handlers run.
+						UnLoadContent();
+						if (OnHide != null)
+							OnHide(this, EventArgs.Empty);
 					}
-					else
-					{
-						TopLeft = new Vector2(0, 80);
-						// Next comes a 150 ms drop off screen, after a 90 ms pause.
-						animation.Start(TimeSpan.FromMilliseconds(150.0), 1);
-						timer.Start(TimeSpan.FromMilliseconds(90.0));
-						_state = 3;
-					}
-				}
-				else if (_state == 3)
-				{
-					if (CheckTimer(gameTime))
-					{
-						if (UpdateAnimation(gameTime))
-						{
-							// Drops from y 80 to 620, the same off-screen position that Show
-							// starts from.
-							TopLeft = new Vector2(0, MathHelper.SmoothStep(80, 620, animation.Position));
-						}
-						else
-						{
-							Visible = false;
-							_state = -1;
-							// Content is released as soon as the panel is off screen, before
-							// OnHide handlers run.
-							UnLoadContent();
-							if (OnHide != null)
-								OnHide(this, EventArgs.Empty);
-						}
-					}
-					return;
-				}
+					break;
 			}
 		}
 
@@ -246,10 +208,9 @@
 			// settings and account state.
 			UpdateControls();
 
-			// Starts below the visible area, at y 620, for the slide-in.
-			TopLeft = new Vector2(0, 620);
-			animation.Start(TimeSpan.FromMilliseconds(200.0), 1);
-			_state = 0;
+			// Starts below the visible area, off screen, for the slide-in.
+			TopLeft = new Vector2(0, OffscreenY);
+			StartPhase(0, 200.0, 0);
 			enabled = true;
 			Visible = true;
 		}
@@ -257,8 +218,7 @@
 		public void Hide()
 		{
 			Visible = true;
-			animation.Start(TimeSpan.FromMilliseconds(100.0), 1);
-			_state = 2;
+			StartPhase(2, 100.0, 0);
 		}
 
 		/// <summary>
@@ -278,6 +238,34 @@
 
 			// True once the timer has stopped, which means the pause is over.
 			return !timer.Enabled;
+		}
+
+		/// <summary>
+		/// Advances the running slide and moves the panel between fromY and toY along x 0.
+		/// Returns true once the slide has finished, after snapping the panel to toY.
+		/// </summary>
+		private bool UpdateSlide(GameTime gameTime, float fromY, float toY)
+		{
+			if (UpdateAnimation(gameTime))
+			{
+				TopLeft = new Vector2(0, MathHelper.SmoothStep(fromY, toY, animation.Position));
+				return false;
+			}
+
+			TopLeft = new Vector2(0, toY);
+			return true;
+		}
+
+		/// <summary>
+		/// Enters the given state with a fresh slide of slideMs milliseconds. A positive pauseMs
+		/// also arms the timer that the paused phases wait on through CheckTimer.
+		/// </summary>
+		private void StartPhase(int state, double slideMs, double pauseMs)
+		{
+			animation.Start(TimeSpan.FromMilliseconds(slideMs), 1);
+			if (pauseMs > 0)
+				timer.Start(TimeSpan.FromMilliseconds(pauseMs));
+			_state = state;
 		}
 
 		//
